Views flagged as max-layer are meant to stay above everything else, but they don't. While one is open at 9999, any other view opened afterwards is stacked 50 above the highest active order, which is the pinned view itself, so it ends up covering it. Opening normal views should never lift them over a max-layer view, so popups and overlays stay on top.

Open pins a view with isMaxLayer at a sorting order of 9999. Every other view gets its order from GetMaxOrder, which scans listView for active views that have a Canvas and returns the highest sortingOrder together with the view that holds it. GetMaxOrder makes no distinction between stacked views and pinned ones. Once a max-layer view is active, it is the highest entry, so GetMaxOrder returns 9999 and reports that view as the top one. Its type differs from the view being opened, so the new view gets max + 50, which is 10049, and it draws over the view that was supposed to stay on top.

Take an example with an active stacked view at 100 and an active max-layer view at 9999. Today, opening a third type gives 10049. With the fix, GetMaxOrder skips the pinned view, returns 100 and reports the stacked view as top, so the new type gets 150 and the pinned view stays above it. If the only active view is a max-layer one, the fixed scan finds nothing and returns baseOrder, so the new view gets baseOrder + 50. Today it would get 10049.

The main fix belongs in GetMaxOrder. The order it returns is only used to place stacked views, and pinned views are not part of that stack. Moving the rule into Open, for example by checking whether uiview.isMaxLayer after the scan, would not help: the scan would still stop at the pinned view, and the real top of the stack would be lost. Skipping isMaxLayer entries inside the loop keeps the existing rules as they are. Only active views with a Canvas count, strict "greater than" still decides ties, and reopening the type on top still keeps its order.

The second gap is the ceiling. Stacking climbs by 50 on each new type, so a long session could reach or pass 9999 on its own and overtake the pinned layer anyway. To close that, I am replacing the literal 9999 with a private constant, maxLayerOrder, and capping stacked orders at maxLayerOrder - 1 with Math.Min. Math comes from System, which the file already imports. With a stacked top at 9990, a new type gets 9998 instead of 10040. Views that reach the cap tie at 9998, and the tie rule in GetMaxOrder then treats the earlier-listed one as top. That is a compromise, but it is better than covering the pinned layer. The pinned value itself stays 9999, so nothing that depends on that number changes. The comments in Open and on GetMaxOrder need updating so they describe the skip and the cap.

A test should open a max-layer view, then open two ordinary types. It should check that they get 50 and 100 and that the pinned view stays at 9999. A second test should start a stacked view near the ceiling and check that the next type is capped at 9998. Close and the callers of Close are not affected.

@@ -44,18 +44,19 @@
         {
             if (view.isMaxLayer)
             {
-                // Views flagged isMaxLayer are pinned at 9999 instead of joining the stack.
-                view.Canvas.sortingOrder = 9999;
+                // Views flagged isMaxLayer are pinned at maxLayerOrder instead of joining the stack.
+                view.Canvas.sortingOrder = maxLayerOrder;
             }
             else
             {
                 UIBase uiview = null;
                 var max = GetMaxOrder(out uiview);
-                // A different type goes 50 above the highest active order. For example, with
-                // active views at 50 and 100, a new type gets 150.
+                // A different type goes 50 above the highest active stacked order, but never
+                // reaches maxLayerOrder. For example, with active views at 50 and 100, a new type
+                // gets 150; with the top stacked view at 9990 it gets 9998.
                 if (uiview == null || uiview.GetType() != view.GetType())
                 {
-                    view.Canvas.sortingOrder = max + 50;
+                    view.Canvas.sortingOrder = Math.Min(max + 50, maxLayerOrder - 1);
                 }
                 else
                 {
@@ -127,12 +128,15 @@
 
     private int GetMaxOrder(out UIBase view)
     {
-        // Only active views with a Canvas count. Strict "greater than" means a tie keeps the
-        // earlier-listed view as the top one.
+        // Only active, stacked views with a Canvas count. isMaxLayer views are pinned at
+        // maxLayerOrder and are skipped, otherwise every later view would be lifted above them.
+        // Strict "greater than" means a tie keeps the earlier-listed view as the top one.
         int max = baseOrder;
         view = null;
         for (int i = 0; i < listView.Count; i++)
         {
+            if (listView[i].isMaxLayer)
+                continue;
             if (listView[i].Canvas != null)
             {
                 if (listView[i].gameObject.activeSelf)
@@ -149,6 +153,7 @@
     }
 
     private int baseOrder;
+    private const int maxLayerOrder = 9999;
 
 
     /// <summary>
